Two of the WCDMA ranges for the SevenDecibelPunctured style are wrong by one at each end. The second AmericanPcs range is 399..700 and the second AmericanCellular range is 994..1120. Every other punctured WCDMA range is exactly 10 wider per side than its Standard range, including the matching reverse bands. As a result, four channel numbers count as known forward channels but have no counterpart in the reverse band. The two ranges should be 400..699 and 995..1119, and this kind of slip should be hard to repeat. All other WCDMA entries, and the order of entries, must stay as they are.

The WCDMA table holds its entries in pairs. For each band code and range there is a Standard entry with a frequency of 3.84 MHz, followed by a SevenDecibelPunctured entry with 200 kHz and a wider integer range. The rule connecting the two ranges is simple: subtract 10 from the lower value and add 10 to the upper one. Imt2000 goes from 10560..10840 to 10550..10850, European900 from 2935..3090 to 2925..3100, and so on through the table.

Two pairs break that rule. The second AmericanPcs pair has a Standard range of 410..689 and a punctured range of 399..700, which is 11 on each side. The second AmericanCellular pair has 1005..1109 and 994..1120, again 11 on each side. The comments beside them describe the extra step but give no reason for it, and I find nothing in the values that would justify one.

The strongest evidence that these are slips is in the reverse bands. The second ReverseAmericanPcs pair is 10..289, exactly 400 below 410..689, and its punctured range is 0..299. Moving that up by 400 gives 400..699, not 399..700. The second ReverseAmericanCellular pair is 780..884, exactly 225 below 1005..1109, with a punctured range of 770..894. Moving that up by 225 gives 995..1119, not 994..1120. In both cases the Standard ranges line up perfectly and only the forward punctured range sticks out.

The first pairs of the same bands confirm it. AmericanPcs with 9660..9940 widens to 9650..9950, and AmericanCellular with 4355..4460 widens to 4345..4470. So it is not a property of either band that its punctured range needs an extra step. The two odd pairs disagree with their own siblings as well as with their reverse counterparts.

I considered whether 11 could be the right margin and 10 the mistake. The ReverseAmericanPcs range that starts at 10 rules that out, because a margin of 11 would put its punctured lower bound at -1. With 10 it lands on 0. Twenty-one of the twenty-three pairs already use 10, so bringing the two strays into line is the small correction, and widening everything else would be a large and unfounded one.

Take channel 700 as an example. Under the present values it is the upper bound of the second AmericanPcs punctured range, yet 400 below it is 300, which is outside the reverse range of 0..299. Likewise 399 maps to -1, which is not a channel number at all. With the corrected range of 400..699, both 399 and 700 fall outside, while 400 and 699 map to 0 and 299, the exact ends of the reverse range.

The cellular case works the same way. Today 1120 is the upper bound of the forward punctured range, and 225 below it is 895, one past the reverse bound of 894. At the other end 994 maps to 769, one short of 770. After the correction the bounds 995 and 1119 map to 770 and 894. The Standard entry for 1005..1109 is untouched.

The quickest remedy would be to retype four numbers. That repairs the data but leaves the cause in place: every punctured range is typed by hand next to the range it depends on, and nothing ties the two together. In a long run of nearly identical statements, a value that is off by one is easy to make and hard to spot. I would rather state the relation once and let each band supply only its Standard range.

So I want a private helper, AddWcdmaBandPair, which takes the collection, the band code and the lower and upper Standard values. It appends the Standard entry with MHz(3.84), then the SevenDecibelPunctured entry with KHz(200) and bounds computed from a local constant of 10. Each band then becomes one call. With 410 and 689 it gives 400 and 699, and with 1005 and 1109 it gives 995 and 1119, with no special case for either.

I looked at making the margin a parameter and decided against it. The only pairs that would use a different value are the two that are wrong, so the parameter would offer a way back to the same slip. I also keep this helper to WCDMA. The GSM punctured entries share the Standard range unchanged and use 30 kHz, so a common helper would need both a margin and two frequencies, and it would say less than the entries do now.

Order matters, because a band code such as AmericanPcs occurs with the same style more than once and a consumer may care which comes first. The helper appends Standard before punctured, and the calls follow the present sequence of bands, so every entry keeps its position. Each call to the helper still builds fresh frequencies through MHz and KHz, so no frequency object becomes shared between entries. The helper adds no null check, so a null collection still fails on the first Add.

The effect for consumers is narrow but real. The band and frequency converters look up band information by protocol, band code and channel style, so they will receive the tighter punctured ranges for the two forward bands. Channels 399, 700, 994 and 1120 stop counting as bounds there. Whether the present code accepts a value equal to a bound depends on how those converters compare, which still has to be checked, but either way the forward and reverse bands will then behave alike. I take int for the helper's bounds; it probably matches the constructor, and a build will settle it.

Some comments have to follow the values. The opening one says that a few pairs widen by 11, the AmericanPcs one explains 399..700, and the cellular one gives 994..1120. All three would be false afterwards. I want the AmericanPcs note to point at the offset of 400 from the reverse pair instead, since that is a relation a reader can use to check the numbers. The note about the reverse lower bound landing on zero stays true and now sits directly above the call it explains.

A test should pin the relation as well as the two repaired ranges. For WCDMA it should take the entries two at a time and assert that the band codes match, that Standard comes first, and that the punctured bounds are exactly 10 outside the Standard ones. It should then assert 400..699 and 995..1119 by value, so that a later change to the margin cannot pass unnoticed. Comparing the remaining ranges and the total of 46 WCDMA entries with today's values would guard against a number mistyped while the table is rewritten.

@@ -22,116 +22,46 @@
             // Entries come in pairs for each band code: a Standard entry with a 3.84 MHz
             // frequency, then a SevenDecibelPunctured entry with a 200 kHz frequency whose integer
             // range is wider at both ends. Here the standard range 10560..10840 becomes
-            // 10550..10850, 10 more on each side; most pairs below widen by 10, and a few widen by
-            // 11.
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.Imt2000,
-                ChannelStyle.Standard, 10560, 10840, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.Imt2000,
-                ChannelStyle.SevenDecibelPunctured, 10550, 10850, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseImt2000,
-                ChannelStyle.Standard, 9610, 9890, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseImt2000,
-                ChannelStyle.SevenDecibelPunctured, 9600, 9900, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.Aws2100,
-                ChannelStyle.Standard, 1535, 1740, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.Aws2100,
-                ChannelStyle.SevenDecibelPunctured, 1525, 1750, KHz(200)));
+            // 10550..10850, 10 more on each side, and every pair below widens by the same 10.
+            AddWcdmaBandPair(collection, RFDeviceBandCode.Imt2000, 10560, 10840);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.ReverseImt2000, 9610, 9890);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.Aws2100, 1535, 1740);
             // Aws2100 gets a second pair with its own separate range, so the same protocol, band
             // and style combination occurs more than once in the collection. A search by those
             // three keys alone can therefore match two entries; only the integer range tells them
             // apart.
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.Aws2100,
-                ChannelStyle.Standard, 1885, 2089, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.Aws2100,
-                ChannelStyle.SevenDecibelPunctured, 1875, 2099, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevAws2100,
-                ChannelStyle.Standard, 1310, 1515, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevAws2100,
-                ChannelStyle.SevenDecibelPunctured, 1300, 1525, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevAws2100,
-                ChannelStyle.Standard, 1660, 1864, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevAws2100,
-                ChannelStyle.SevenDecibelPunctured, 1650, 1874, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.AmericanPcs,
-                ChannelStyle.Standard, 9660, 9940, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.AmericanPcs,
-                ChannelStyle.SevenDecibelPunctured, 9650, 9950, KHz(200)));
-            // This is the second AmericanPcs pair. Its punctured range 399..700 reaches 11 below
-            // 410 and 11 above 689, one more per side than the usual 10.
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.AmericanPcs,
-                ChannelStyle.Standard, 410, 689, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.AmericanPcs,
-                ChannelStyle.SevenDecibelPunctured, 399, 700, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseAmericanPcs,
-                ChannelStyle.Standard, 9260, 9540, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseAmericanPcs,
-                ChannelStyle.SevenDecibelPunctured, 9250, 9550, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseAmericanPcs,
-                ChannelStyle.Standard, 10, 289, MHz(3.84)));
+            AddWcdmaBandPair(collection, RFDeviceBandCode.Aws2100, 1885, 2089);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.RevAws2100, 1310, 1515);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.RevAws2100, 1660, 1864);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.AmericanPcs, 9660, 9940);
+            // This is the second AmericanPcs pair. Its punctured range 400..699 sits 400 above the
+            // 0..299 of the second ReverseAmericanPcs pair, just as the standard ranges do.
+            AddWcdmaBandPair(collection, RFDeviceBandCode.AmericanPcs, 410, 689);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.ReverseAmericanPcs, 9260, 9540);
             // The punctured range starts at 0, 10 below the standard start of 10, so the widened
             // lower end lands exactly on zero and no entry here goes negative.
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseAmericanPcs,
-                ChannelStyle.SevenDecibelPunctured, 0, 299, KHz(200)));
+            AddWcdmaBandPair(collection, RFDeviceBandCode.ReverseAmericanPcs, 10, 289);
             // AmericanCellular ranges are narrow (4355..4460 spans 105), but the punctured entry
-            // still widens by 10 on each side to 4345..4470. The second pair below widens by 11,
-            // from 1005..1109 to 994..1120.
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.AmericanCellular,
-                ChannelStyle.Standard, 4355, 4460, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.AmericanCellular,
-                ChannelStyle.SevenDecibelPunctured, 4345, 4470, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.AmericanCellular,
-                ChannelStyle.Standard, 1005, 1109, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.AmericanCellular,
-                ChannelStyle.SevenDecibelPunctured, 994, 1120, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseAmericanCellular,
-                ChannelStyle.Standard, 4130, 4235, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseAmericanCellular,
-                ChannelStyle.SevenDecibelPunctured, 4120, 4245, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseAmericanCellular,
-                ChannelStyle.Standard, 780, 884, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.ReverseAmericanCellular,
-                ChannelStyle.SevenDecibelPunctured, 770, 894, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.European900,
-                ChannelStyle.Standard, 2935, 3090, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.European900,
-                ChannelStyle.SevenDecibelPunctured, 2925, 3100, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevEuropean900,
-                ChannelStyle.Standard, 2710, 2865, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevEuropean900,
-                ChannelStyle.SevenDecibelPunctured, 2700, 2875, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1800,
-                ChannelStyle.Standard, 9035, 9390, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1800,
-                ChannelStyle.SevenDecibelPunctured, 9025, 9400, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1800,
-                ChannelStyle.Standard, 1160, 1515, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1800,
-                ChannelStyle.SevenDecibelPunctured, 1150, 1525, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevMHz1800,
-                ChannelStyle.Standard, 935, 1290, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevMHz1800,
-                ChannelStyle.SevenDecibelPunctured, 925, 1300, KHz(200)));
+            // still widens by 10 on each side to 4345..4470. The second pair below does the same,
+            // from 1005..1109 to 995..1119.
+            AddWcdmaBandPair(collection, RFDeviceBandCode.AmericanCellular, 4355, 4460);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.AmericanCellular, 1005, 1109);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.ReverseAmericanCellular, 4130, 4235);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.ReverseAmericanCellular, 780, 884);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.European900, 2935, 3090);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.RevEuropean900, 2710, 2865);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.MHz1800, 9035, 9390);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.MHz1800, 1160, 1515);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.RevMHz1800, 935, 1290);
             // MHz1500Band11 and its reverse code have the narrowest WCDMA ranges in this list. The
             // standard range 3709..3790 spans 81 and widens by 10 to 3699..3800 when punctured.
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1500Band11,
-                ChannelStyle.Standard, 3709, 3790, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1500Band11,
-                ChannelStyle.SevenDecibelPunctured, 3699, 3800, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevMHz1500Band11,
-                ChannelStyle.Standard, 3484, 3565, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.RevMHz1500Band11,
-                ChannelStyle.SevenDecibelPunctured, 3474, 3575, KHz(200)));
+            AddWcdmaBandPair(collection, RFDeviceBandCode.MHz1500Band11, 3709, 3790);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.RevMHz1500Band11, 3484, 3565);
             // The Japan 1700 entries use separate DL and UL band codes instead of a plain code and
             // a reverse code, but they follow the same Standard/punctured pattern: 9247..9377
             // becomes 9237..9387.
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1700JapanDL,
-                ChannelStyle.Standard, 9247, 9377, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1700JapanDL,
-                ChannelStyle.SevenDecibelPunctured, 9237, 9387, KHz(200)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1700JapanUL,
-                ChannelStyle.Standard, 8772, 8902, MHz(3.84)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, RFDeviceBandCode.MHz1700JapanUL,
-                ChannelStyle.SevenDecibelPunctured, 8762, 8912, KHz(200)));
+            AddWcdmaBandPair(collection, RFDeviceBandCode.MHz1700JapanDL, 9247, 9377);
+            AddWcdmaBandPair(collection, RFDeviceBandCode.MHz1700JapanUL, 8772, 8902);
         }
 
         /// <summary>Adds GSM bands to collection.</summary>
@@ -192,6 +122,22 @@
                 ChannelStyle.SevenDecibelPunctured, 511, 886, KHz(30)));
         }
 
+        /// <summary>Adds the Standard entry of a WCDMA range, then the punctured entry derived from it.</summary>
+        /// <param name="collection">Collection of known band definitions.</param>
+        /// <param name="bandCode">RF band code of both entries.</param>
+        /// <param name="lower">Lower value of the Standard range.</param>
+        /// <param name="upper">Upper value of the Standard range.</param>
+        private static void AddWcdmaBandPair(Collection<PctelBandInformation> collection,
+            RFDeviceBandCode bandCode, int lower, int upper)
+        {
+            // The punctured range reaches this far beyond the Standard range at each end.
+            const int Margin = 10;
+            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, bandCode,
+                ChannelStyle.Standard, lower, upper, MHz(3.84)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Wcdma, bandCode,
+                ChannelStyle.SevenDecibelPunctured, lower - Margin, upper + Margin, KHz(200)));
+        }
+
         /// <summary>Creates a frequency from a value in MHz.</summary>
         /// <param name="mhz">Value in MHz.</param>
         /// <returns>Frequency.</returns>
